When one file in the update list cannot be copied, for example because the target is still locked or its folder is missing, the updater skips it and carries on. Earlier and later files are still replaced and their sources deleted. The application is left half old and half new, and it is then restarted in that state with no way to retry. The update should be all or nothing. If any listed file cannot be replaced, every target already touched goes back to its previous contents, and no source file is deleted. The old version then restarts intact and the update can be run again.

Today startWork reads the list file line by line. Each line longer than three characters is split on commas and passed straight to BolCopyFile(file[0], file[1]). When that returns true, the thread sleeps 100 ms and deletes the source at once. When it returns false, the loop just continues. The list is therefore processed as a series of independent operations, each committed as soon as it happens. Nothing records what the destination held before File.Copy overwrote it.

That is where the weakness lies. BolCopyFile returns false whenever File.Copy throws, and its own comment names a locked target and a missing target directory as typical causes. Suppose a list has three lines and the second target is locked. The first target is overwritten and its source deleted. The second copy fails, so its source is kept. The third target is overwritten and its source deleted. The restart then launches startProgramName from curPath against a mix of new and old files. Rerunning the update cannot repair this, because two of the three sources are already gone. Nothing in the file reports the failure, so nobody knows it happened.

I want the batch to behave as one unit. Before a target is overwritten, its current contents must be saved somewhere. If any copy fails, every target touched so far is put back from those saved copies. No source may be deleted until the whole list has gone through. Sources are then deleted only on success, and the backups are cleaned up at the same time.

For the backups I use Path.GetTempFileName rather than a name derived from the target, such as the target plus a suffix. A derived name could collide with a real file the application ships, and it would leave odd files in the install folder if something went wrong. The temp file name is unique and lives outside the install directory. File.Copy to it with overwrite works across volumes. GetTempFileName creates an empty file, and BolCopyFile copies over it with overwrite on, so BolCopyFile can do the backup and the restore too. The copy and delete behaviour, and the way errors are swallowed, stay in the two helpers that already exist.

Each processed line needs a small record kept until the end. It holds the source, the destination, whether the destination existed before, and the backup path if one was made. A private nested class with four fields is enough. It stays inside FrmMain, so nothing outside the form is affected. A List of these records needs System.Collections.Generic, so that import comes with the change.

The existed flag matters more than it first looks. If backing up an existing target fails, the backup path is null. A rollback that treated "no backup" as "the file was new" would then delete the untouched original. So the rollback works like this. If a backup exists, it is copied back and then deleted. If there is no backup and the target did not exist before, the target is deleted, because our copy created it. If there is no backup but the target did exist, nothing is done, because the target was never touched. A backup that cannot be copied back is left in the temp folder rather than deleted, so the old contents are not lost.

I add the record to the list before anything touches the destination, not after a successful copy. That way the entry that fails is rolled back as well. If File.Copy fails partway after opening the target, restoring its backup repairs it. If the target was locked, the restore fails the same way and leaves it as it was. If the target did not exist because its directory is missing, deleting it is a no-op because DeleteFile checks File.Exists first. The rollback runs in reverse order, so a destination listed twice ends up with the backup taken by its first line, which is the true original.

A missing source is a different case from a failed copy. Today BolCopyFile returns false for it and the line is skipped, with nothing else affected. I keep that behaviour by checking File.Exists(file[0]) before building a record. A list that names an optional file, or a file that is no longer shipped, does not abort the whole update. Only a real failure to back up or copy an existing source triggers the rollback.

Once the loop finishes without a failure, the sources are deleted, each after the same 100 ms pause the code uses today, and each backup is deleted with its source. The pause used to separate each copy from its own deletion. Now it separates the finished batch from the clean-up, one pause per file, so the total delay per list is unchanged. Lines of three characters or fewer are still skipped. The list is still read with Encoding.Default. Paths are still used as written, relative to the working directory and not curPath. The restart with "@@@" and the updater's PID still runs afterwards, whatever the outcome, followed by Application.Exit. After a rollback that restart simply launches the old, intact program.

Take the three-line example again with the new lines. Line one's target exists, is copied to a temp backup, and is overwritten. Line two's target exists and its backup succeeds, since reading a file is often allowed even when writing it is not. Its copy then fails, so failed becomes true and the loop breaks. Line three is never touched. The rollback restores line two's target from its backup, or leaves it alone if it stays locked. It then restores line one's target and deletes each backup that was copied back. All three sources are still in place, and the program is restarted as the old version. If instead the list runs cleanly, all three targets hold the new files, all three sources are gone, and no temp backups remain. The end state matches today's success path.

Some edge cases remain as they are. A line without a comma still throws IndexOutOfRangeException on file[1], as it does now. That is a separate question from atomicity, so I leave it. Such a throw now happens with backups possibly already taken and sources not yet deleted. The outcome is no worse than today, and the temp files are only clutter. If the temp folder cannot hand out a name, GetTempFileName throws. The backup helper catches that and returns null, which counts as a backup failure and leads to a rollback rather than an unprotected overwrite.

Several comments need mending. The header says a source is deleted only after its copy succeeds. Now that holds only once every copy in the list succeeds, and the header should also say targets are backed up and restored on failure. The comment in the loop saying a source whose copy fails is kept becomes too narrow, because now every source is kept. The comment on DeleteFile talks only about a locked source. DeleteFile now also removes backups and, during rollback, newly created targets, so its wording should cover those cases as well.

A test should pin down both paths. The failure path uses a list of two existing sources whose second destination directory does not exist. After the run, the first destination must hold its original bytes, both sources must remain, and no extra file may appear next to the targets. The success path uses two sources and two existing destinations. Both destinations must hold the new contents, both sources must be gone, and nothing must be left beside the targets. A third case should check that a line naming a missing source does not stop the other lines from being applied.

@@ -3,11 +3,13 @@
  * worker waits for the process with the given PID to end, copies the files named in a text list
  * over their targets, then starts a program and exits. The Shown handler stores the startup
  * directory before it starts the worker, so curPath is set before startWork reads it. The list
- * file and the program to restart are both looked up in that directory. A source file is deleted
- * only after its copy succeeds, and the restart is attempted even when the old process outlives
- * the wait.
+ * file and the program to restart are both looked up in that directory. Each existing target is
+ * backed up before it is overwritten. If any copy fails, every target touched so far is put back
+ * as it was and no source is deleted; sources go only after the whole list succeeds. The restart
+ * is attempted either way, and even when the old process outlives the wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -41,6 +43,19 @@
         /// 语言类型。0简体，1其他
         /// </summary>
         private byte LanguageType;
+
+        /// <summary>
+        /// 一条替换记录
+        /// </summary>
+        private class ReplaceEntry
+        {
+            public string SourceFile;
+            public string DesFile;
+            // Whether the destination existed before this update touched it.
+            public bool DesExisted;
+            // Temp copy of the old destination, or null when none was made.
+            public string BackupFile;
+        }
 
         /// <summary>
         /// The values come straight from the command line through Program.Main, and nothing is
@@ -79,6 +94,9 @@
                     // The list is read with the system default code page, so paths with non-ASCII
                     // characters must be saved in that encoding to match.
                     string[] Files = File.ReadAllLines(curPath + "\\" + ReplaceFile, System.Text.Encoding.Default);
+                    // Every destination touched so far, with what is needed to put it back.
+                    List<ReplaceEntry> done = new List<ReplaceEntry>();
+                    bool failed = false;
                     foreach (string _item in Files)
                     {
                         // Lines of three characters or fewer, including blank ones, are skipped.
@@ -88,12 +106,49 @@
                         {
                             string[] file = _item.Split(',');
                             // Paths are used as written; relative ones resolve against the working
-                            // directory, not curPath. A source whose copy fails is kept.
-                            if (!BolCopyFile(file[0], file[1])) continue;
-
-                            // This short pause separates the copy from the deletion of its source.
+                            // directory, not curPath. A missing source is skipped and does not
+                            // stop the update.
+                            if (!File.Exists(file[0])) continue;
+
+                            ReplaceEntry entry = new ReplaceEntry();
+                            entry.SourceFile = file[0];
+                            entry.DesFile = file[1];
+                            entry.DesExisted = File.Exists(entry.DesFile);
+                            // Recorded before the destination is touched, so a failure on this
+                            // very file is rolled back too.
+                            done.Add(entry);
+
+                            if (entry.DesExisted)
+                            {
+                                entry.BackupFile = BackupDesFile(entry.DesFile);
+                                if (entry.BackupFile == null)
+                                {
+                                    failed = true;
+                                    break;
+                                }
+                            }
+
+                            if (!BolCopyFile(entry.SourceFile, entry.DesFile))
+                            {
+                                failed = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (failed)
+                    {
+                        // Every source is kept so the update can be run again.
+                        RollBack(done);
+                    }
+                    else
+                    {
+                        foreach (ReplaceEntry entry in done)
+                        {
+                            // This short pause separates the copies from the deletion of the sources.
                             System.Threading.Thread.Sleep(100);
-                            DeleteFile(file[0]);
+                            DeleteFile(entry.SourceFile);
+                            if (entry.BackupFile != null) DeleteFile(entry.BackupFile);
                         }
                     }
                 }
@@ -201,8 +256,8 @@
             {
                 try
                 {
-                    // Errors are swallowed, so a locked source stays in place and the loop moves
-                    // on.
+                    // Errors are swallowed, so a locked source, backup or target stays in place
+                    // and the caller moves on.
                     File.Delete(strFile);
                 }
                 catch (Exception ex)
@@ -236,6 +291,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// 备份文件，返回备份路径，失败返回null
+        /// </summary>
+        private string BackupDesFile(string strFile)
+        {
+            string backup = null;
+            try
+            {
+                backup = Path.GetTempFileName();
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+
+            if (BolCopyFile(strFile, backup)) return backup;
+            DeleteFile(backup);
+            return null;
+        }
+
+        /// <summary>
+        /// 回滚已替换的文件
+        /// </summary>
+        private void RollBack(List<ReplaceEntry> done)
+        {
+            // Reverse order, so a destination listed twice ends with its original contents.
+            for (int i = done.Count - 1; i >= 0; i--)
+            {
+                ReplaceEntry entry = done[i];
+                if (entry.BackupFile != null)
+                {
+                    // A backup that cannot be copied back is kept, so the old contents are not lost.
+                    if (BolCopyFile(entry.BackupFile, entry.DesFile)) DeleteFile(entry.BackupFile);
+                }
+                else if (!entry.DesExisted)
+                {
+                    // The destination was created by this update.
+                    DeleteFile(entry.DesFile);
+                }
+            }
+        }
+
         private void FrmMain_Load(object sender, EventArgs e)
         {
             // Any value other than 0 replaces the designer's default Chinese notice with English.
